Once a race is running, the host cannot pause it: the run clock, match clock and respawn timers count on until a result or a return to the lobby. A crew that needs a minute loses that time.

The host should be able to pause a running race and resume it, at once or after a short countdown. While paused, boats may not move, the remaining match time and run time stand still on every peer, and pending item boxes and pickups stay pending. Everything then continues from where it stopped. A result or a reset ends the pause. Races that are never paused behave as today.

The race state knows only two things about motion: a race is running or it is not. CanMove simply returns RaceRunning, and the boat physics controller checks CanMove before it does its work. The only ways to make it false again are the end calls and ResetToLobby, and both give up the race. So there is no state in which the race still exists but nobody is allowed to move.

Stopping the boats alone would not be enough, because several clocks depend on the network tick. MatchRemaining asks MatchClock for its remaining time against TimeManager, item box and pickup availability ask whether their timer has expired, and the run clock measures from RunStartTick. Network ticks go on during a pause, so each of these has to be held explicitly or the crews come back to a match that has partly played itself out.

I first consider setting RaceRunning to false for the duration. That is the wrong lever: InLobby is defined as not running and no winner, so a paused race would look like a lobby. The tick callback also treats that combination, with an expired StartCountdown, as the moment to start a fresh race, which writes RunStartTick anew. RaceRunning therefore has to stay true, and the pause needs to be something beside it.

The run clock offers a neat way to express it. FreezeRunClock already stops the clock by writing RunEndTick, and a race that has just started has RunEndTick at 0. The end calls write RaceRunning as false before they freeze. So a running race with a non-zero RunEndTick is a combination that does not occur today, and I can let it mean paused. RacePaused is then derived from two values every peer already receives, with no extra flag that could disagree with them.

Resuming has to remove the paused span from the run time. I could fold the elapsed seconds into RunBaseSeconds and restart from the current tick, but the race launcher sets that base from the stored run through HostSetRunBaseSeconds, and a later call would overwrite the folded part. Moving RunStartTick forward by the length of the pause leaves the base alone. Take a start at tick 1000, a pause at 1600 and a resume at 2200, with 60 ticks per second. RunStartTick becomes 1600 and RunEndTick returns to 0, so at tick 2800 the clock reads 1200 ticks, or 20 seconds. The present code has no way to leave out those 600 ticks and reads 30.

The match clock is different, because a TickTimer cannot be stopped in place with the calls used here. On pause I read its remaining seconds, keep them in a synchronised HeldMatchSeconds and set the clock to TickTimer.None. MatchRemaining returns the held number while paused. With 95 seconds left and a two minute pause, the clock as it stands runs out while the crews wait; with the new lines every peer reads 95 throughout, and a new 95 second timer begins on resume. Whatever CreateFromSeconds does to round to whole ticks probably costs at most a tick per pause, which I accept.

One case there deserves care. If the match clock has just expired when the host pauses, its remaining time is 0, and replacing it by None would lose the expiry: nothing would restart it, and rules that probably wait for the expired clock would never see it. So the clock is put aside only when something is left on it. An already expired clock stays expired and the match can still end.

Respawn timers do not need a number on the clients, only an answer to whether the slot is available. The server keeps the remaining seconds in two plain arrays, and slots whose timer is already over are set to None at the moment of the pause. After that, any timer still running during a pause belongs to a slot that was pending, so availability can ignore expiry until the resume. A box with 4 seconds left stays absent through a pause of 30 seconds and comes back 4 seconds after the resume. Judged by expiry alone it would reappear in the middle of the pause. IsItemBoxAvailable and IsPickupAvailable share this rule, so it lives in one helper.

Writes can also arrive while the race is paused. A pickup may be taken on the same tick as the pause, so PickUpItemBox and PickUpPickup go through a helper that also records the full respawn length when paused. StartMatchClock does the equivalent: in a pause it stores a positive length as held seconds instead of letting it run. Outside a pause both set the same timers as before. AddScore I leave alone, since dropping a point that has been awarded seems worse than counting it during a pause.

Releasing moving boats without warning is unpleasant, so the resume can take a delay. I reuse StartCountdown, which is already synchronised and already feeds CountdownRemaining. The tick callback ends the pause when that timer expires, and the existing start block cannot take it for a new race because it requires RaceRunning to be false. Pausing again during this countdown cancels it and keeps the held values. The start reveal reads CountdownRemaining, so it probably reacts to the resume countdown too; that still has to be checked before a menu passes a delay. With no delay the resume is immediate.

Ending a paused race needs a decision as well. ReportWinner and ReportDraw first run the same resume step and then proceed as they do now. That returns the match clock and respawn timers to their ordinary state, clears a pending resume countdown, and lets FreezeRunClock write an end tick equal to the current one. In the example above, a winner reported at tick 2200 gives a start of 1600 and an end of 2200, so the result is 10 seconds, exactly what the paused clock displayed. ResetToLobby already zeroes both run ticks, which ends the pause, and it now drops the held match time too.

HeldMatchSeconds is the one new value on the wire. I declare it after the existing synchronised fields so that those keep their order, although host and clients probably need to run the same build, as with any change to this state. Because it is synchronised together with RunEndTick, a client that joins during a pause learns both that the race is paused and what time is left. The respawn arrays stay on the server because only the server recreates timers.

What remains outside this step is whatever other code derives from the raw tick. The button door compares its entry in DoorPressTick with 0 before it registers a press; if a door also animates from that stored tick, it probably keeps moving during a pause. Code that reads the respawn timers directly instead of asking for availability would likewise see them expire. Both are worth checking, but neither changes what this state should report.

A test should pin down the run clock example, including a second pause in the same race, since the shift has to accumulate. It should check that MatchRemaining is constant over a pause longer than the time left, that an expired match clock survives a pause, and that a pending box stays unavailable until its remaining seconds have passed after the resume. Further cases are a delayed resume, a pause that cancels it, a winner and a draw during a pause, and a reset. Finally, CanMove must be false and InLobby must stay false for the whole pause, and a race that is never paused must give the same values as now.

@@ -3,8 +3,10 @@
  * tuning, the race lifecycle, per-slot respawn and press state, and a run clock. Every writer
  * returns early unless IsServerInitialized, so clients only read the properties. OnStartServer
  * seeds defaults and sizes the lists. BeginCountdown arms StartCountdown, and the tick callback
- * starts the race when it expires. ReportWinner or ReportDraw ends the race and freezes the run
- * clock, and ResetToLobby clears per-match state. The update callback runs on every peer and
+ * starts the race when it expires. HostPauseRace holds a running race together with its run
+ * clock, match clock and respawn timers, and HostResumeRace lets them go on from where they
+ * stopped. ReportWinner or ReportDraw ends the race and freezes the run clock, and ResetToLobby
+ * clears per-match state. The update callback runs on every peer and
  * reapplies the theme whenever the synced ThemeId changes.
  */
 using FishNet.Object;
@@ -105,9 +107,17 @@
 		public bool IsRumble { get { return ModeId == Modes.GameModes.RaftRumble; } }
 		
 		/// <summary>
-		/// Yields 0 whenever RemainingTime returns null.
-		/// </summary>
-		public float MatchRemaining { get { return MatchClock.RemainingTime(TimeManager) ?? 0f; } }
+		/// Yields 0 whenever RemainingTime returns null. While the race is paused this is the time
+		/// that was left when the pause began, because MatchClock itself is not running then.
+		/// </summary>
+		public float MatchRemaining
+		{
+			get
+			{
+				if (RacePaused) return HeldMatchSeconds;
+				return MatchClock.RemainingTime(TimeManager) ?? 0f;
+			}
+		}
 		
 		/// <summary>
 		/// 300 matches the match length that BeginCountdown forces in the timed-race study mode.
@@ -121,6 +131,13 @@
 		private int _lastThemeId = 0;
 		private bool _themeApplied;
 		private float _pendingMatchSeconds;
+		/// <summary>
+		/// Used only on the server and only while the race is paused. Each entry is the respawn
+		/// time left for the slot with the same index, or 0 when nothing is pending there.
+		/// HostPauseRace overwrites every entry, so old values never carry over.
+		/// </summary>
+		private readonly float[] _heldItemBoxSeconds = new float[MaxItemBoxes];
+		private readonly float[] _heldPickupSeconds = new float[MaxPickups];
 		
 		private void ApplyTheme()
 		{
@@ -229,6 +246,11 @@
 		protected override void TimeManager_OnTick()
 		{
 			if (!IsServerInitialized) return;
+			// During a pause StartCountdown is only armed by a delayed HostResumeRace. The start
+			// block below cannot mistake it for a new race, because RaceRunning is still true.
+			if (RacePaused && StartCountdown.Expired(TimeManager))
+				ResumeNow();
+
 			// Runs on the server only, while in the lobby, once the countdown expires. Clearing
 			// StartCountdown right after means this block fires once per countdown.
 			if (!RaceRunning && !HasWinner && StartCountdown.Expired(TimeManager))
@@ -412,6 +434,9 @@
 		public void ReportWinner(int teamId)
 		{
 			if (!IsServerInitialized || HasWinner) return;
+			// A result ends a pause. Resuming first puts the held timers back, and the freeze
+			// below then stops the run clock at the time it showed during the pause.
+			if (RacePaused) ResumeNow();
 			// The + 1 keeps team 0 apart from the "no result" value 0, so team 0 is stored as 1.
 			WinnerTeam = teamId + 1;
 			RaceRunning = false;
@@ -422,7 +447,16 @@
 		{
 			if (!IsServerInitialized)
 				return;
-			// Starts or restarts the clock whatever the race state.
+			// In a pause the new length is only put aside, and ResumeNow starts it.
+			if (RacePaused && seconds > 0f)
+			{
+				HeldMatchSeconds = seconds;
+				MatchClock = TickTimer.None;
+				return;
+			}
+			// Starts or restarts the clock in every other race state. Nothing may stay held next
+			// to it, or ResumeNow would replace this clock.
+			HeldMatchSeconds = 0f;
 			MatchClock = TickTimer.CreateFromSeconds(TimeManager, seconds);
 		}
 		public void AddScore(int teamId)
@@ -434,17 +468,37 @@
 
 		public bool IsItemBoxAvailable(int boxId)
 		{
-			// Ids outside the list count as available. A box is available when its timer is not
-			// running or has expired.
+			// Ids outside the list count as available. IsRespawnOver decides for the others.
 			if (boxId < 0 || boxId >= ItemBoxRespawnTicks.Count) return true;
-			var t = ItemBoxRespawnTicks[boxId];
-			return !t.IsRunning || t.Expired(TimeManager);
+			return IsRespawnOver(ItemBoxRespawnTicks[boxId]);
 		}
 
 		public void PickUpItemBox(int boxId, float respawnSeconds)
 		{
 			if (!IsServerInitialized || boxId < 0 || boxId >= ItemBoxRespawnTicks.Count) return;
-			SetAt(_itemBoxRespawnTicks, boxId, TickTimer.CreateFromSeconds(TimeManager, respawnSeconds));
+			StartRespawn(_itemBoxRespawnTicks, _heldItemBoxSeconds, boxId, respawnSeconds);
+		}
+
+		/// <summary>
+		/// A slot is back when its timer is not running or has expired. Expiry does not count
+		/// during a pause: HostPauseRace clears the timers that were already over, so one that
+		/// still runs belongs to a slot that has to wait for the resume.
+		/// </summary>
+		bool IsRespawnOver(TickTimer timer)
+		{
+			if (!timer.IsRunning) return true;
+			return !RacePaused && timer.Expired(TimeManager);
+		}
+
+		/// <summary>
+		/// Starts the respawn of one slot. In a pause the full length is also put aside, so that
+		/// the slot waits that long after the resume.
+		/// </summary>
+		void StartRespawn(SyncList<TickTimer> timers, float[] held, int index, float seconds)
+		{
+			SetAt(timers, index, TickTimer.CreateFromSeconds(TimeManager, seconds));
+			if (RacePaused && index < held.Length)
+				held[index] = Mathf.Max(0f, seconds);
 		}
 
 		/// <summary>
@@ -467,8 +521,7 @@
 		public bool IsPickupAvailable(int id)
 		{
 			if (id < 0 || id >= PickupRespawnTicks.Count) return true;
-			var t = PickupRespawnTicks[id];
-			return !t.IsRunning || t.Expired(TimeManager);
+			return IsRespawnOver(PickupRespawnTicks[id]);
 		}
 
 		public PickupEffectType CurrentEffect(int id)
@@ -494,13 +547,15 @@
 			if (!IsServerInitialized || id < 0 || id >= PickupRespawnTicks.Count) return;
 			// Starts the respawn and clears the effect. After the timer expires, the next tick
 			// picks a fresh effect from a new tick value.
-			SetAt(_pickupRespawnTicks, id, TickTimer.CreateFromSeconds(TimeManager, respawnSeconds));
+			StartRespawn(_pickupRespawnTicks, _heldPickupSeconds, id, respawnSeconds);
 			SetAt(_pickupEffectId, id, 0);
 		}
 
 		public void ReportDraw()
 		{
 			if (!IsServerInitialized || HasWinner) return;
+			// Ends a pause first, for the same reason as in ReportWinner.
+			if (RacePaused) ResumeNow();
 			// HasWinner becomes true, so a later ReportWinner is ignored.
 			WinnerTeam = DrawWinner;
 			RaceRunning = false;
@@ -517,6 +572,8 @@
 			RaceRunning = false;
 			StartCountdown = TickTimer.None;
 
+			// Zeroing RunEndTick below also ends a pause, so the held match time goes with it.
+			HeldMatchSeconds = 0f;
 			RunBaseSeconds = 0f;
 			RunStartTick = 0;
 			RunEndTick = 0;
@@ -537,7 +594,21 @@
 			// 0 means unpressed, so a press at tick 0 is stored as 1.
 			SetAt(_doorPressTick, id, Mathf.Max(1, tick));
 		}
-		public bool CanMove { get { return RaceRunning; } }
+		/// <summary>
+		/// A running race has a RunEndTick only while it is paused: the start sets it to 0, and the
+		/// end calls clear RaceRunning before they freeze the clock. Both values are synced, so
+		/// every peer sees the pause, including one that joins during it.
+		/// </summary>
+		public bool RacePaused { get { return RaceRunning && RunEndTick != 0; } }
+		/// <summary>
+		/// False during a pause although RaceRunning stays true, so a paused race never counts as
+		/// being in the lobby.
+		/// </summary>
+		public bool CanMove { get { return RaceRunning && !RacePaused; } }
+		/// <summary>
+		/// Match seconds put aside during a pause. Only meaningful while RacePaused is true.
+		/// </summary>
+		float HeldMatchSeconds { get { return _heldMatchSeconds.Value; } set { _heldMatchSeconds.Value = value; } }
 		public bool HasWinner { get { return WinnerTeam != 0; } }
 		/// <summary>
 		/// Stays true during the countdown, so lobby setters still accept changes until the race
@@ -588,10 +659,100 @@
 			RunBaseSeconds = Mathf.Max(0f, seconds);
 		}
 
+		/// <summary>
+		/// Pauses a running race. The run clock, the match clock and all pending respawns keep
+		/// the time they have now until HostResumeRace, a result or ResetToLobby ends the pause.
+		/// Ignored in the lobby, during the start countdown and after a result.
+		/// </summary>
+		public void HostPauseRace()
+		{
+			if (!IsServerInitialized || !RaceRunning || RunStartTick == 0) return;
+			// Pausing again during a delayed resume only cancels that countdown. The values held
+			// since the first call stay as they are.
+			StartCountdown = TickTimer.None;
+			if (RacePaused) return;
+
+			// A clock that has already expired is left in place, so that the match can still end
+			// on it. Only a clock with time left is put aside.
+			float matchLeft = MatchClock.RemainingTime(TimeManager) ?? 0f;
+			HeldMatchSeconds = matchLeft;
+			if (matchLeft > 0f)
+				MatchClock = TickTimer.None;
+
+			HoldRespawns(_itemBoxRespawnTicks, _heldItemBoxSeconds);
+			HoldRespawns(_pickupRespawnTicks, _heldPickupSeconds);
+			// Setting RunEndTick on a running race is what makes RacePaused true.
+			FreezeRunClock();
+		}
+
+		/// <summary>
+		/// Ends a pause at once, or after delaySeconds. The delay runs on StartCountdown, so
+		/// CountdownRemaining shows it on every peer, and the race stays paused until it expires.
+		/// </summary>
+		public void HostResumeRace(float delaySeconds = 0f)
+		{
+			if (!IsServerInitialized || !RacePaused) return;
+			if (delaySeconds > 0f)
+			{
+				// Calling again during the delay re-arms it.
+				StartCountdown = TickTimer.CreateFromSeconds(TimeManager, delaySeconds);
+				return;
+			}
+			ResumeNow();
+		}
+
+		/// <summary>
+		/// Callers check that this is the server and that RacePaused is true.
+		/// </summary>
+		void ResumeNow()
+		{
+			StartCountdown = TickTimer.None;
+
+			if (HeldMatchSeconds > 0f)
+				MatchClock = TickTimer.CreateFromSeconds(TimeManager, HeldMatchSeconds);
+			HeldMatchSeconds = 0f;
+
+			ReleaseRespawns(_itemBoxRespawnTicks, _heldItemBoxSeconds);
+			ReleaseRespawns(_pickupRespawnTicks, _heldPickupSeconds);
+
+			// Moving the start by the length of the pause leaves the pause out of the run time and
+			// does not touch RunBaseSeconds. Example: start 1000, paused at 1600 and resumed at
+			// 2200 gives start 1600, so the clock goes on from 600 ticks.
+			RunStartTick += TimeManager.Tick - RunEndTick;
+			RunEndTick = 0;
+		}
+
+		/// <summary>
+		/// Stores the time left on each timer. Timers that are already over are cleared, which
+		/// keeps their slots available during the pause.
+		/// </summary>
+		void HoldRespawns(SyncList<TickTimer> timers, float[] held)
+		{
+			for (int i = 0; i < timers.Count && i < held.Length; i++)
+			{
+				held[i] = timers[i].RemainingTime(TimeManager) ?? 0f;
+				if (held[i] <= 0f) SetAt(timers, i, TickTimer.None);
+			}
+		}
+
+		/// <summary>
+		/// Restarts each pending timer with the time that was stored for it.
+		/// </summary>
+		void ReleaseRespawns(SyncList<TickTimer> timers, float[] held)
+		{
+			for (int i = 0; i < timers.Count && i < held.Length; i++)
+			{
+				if (held[i] > 0f)
+					SetAt(timers, i, TickTimer.CreateFromSeconds(TimeManager, held[i]));
+				held[i] = 0f;
+			}
+		}
+
 		void FreezeRunClock()
 		{
-			// Freezes only a clock that was started, and only once, so a later end call keeps the
-			// first end tick.
+			// Used by a pause and by the end calls. Freezes only a clock that was started and is
+			// not frozen yet, so a later end call keeps the first end tick. ResumeNow clears the
+			// end tick, and the clock can then be frozen again.
 			if (RunStartTick != 0 && RunEndTick == 0)
 				RunEndTick = TimeManager.Tick;
 		}
@@ -664,5 +825,9 @@
 		/// </summary>
 		public readonly SyncVar<uint> _runStartTick = new SyncVar<uint>(new SyncTypeSettings(0f));
 		public readonly SyncVar<uint> _runEndTick = new SyncVar<uint>(new SyncTypeSettings(0f));
+		/// <summary>
+		/// Declared last so that the sync types above keep their order.
+		/// </summary>
+		public readonly SyncVar<float> _heldMatchSeconds = new SyncVar<float>(new SyncTypeSettings(0f));
 	}
 }
